Every generation test writes a full exchange folder and output tree under the system temp path and leaves it there, so each run of the suite fills the disk of a developer machine or build agent a little more. The build test also leaves the process PATH changed for whatever runs after it.

Each test should leave nothing behind: its temporary tree gone, PATH as it was. A tree that cannot be removed should show up as a failure. Someone studying a failing run must still be able to keep the output, by setting GENERATION_TESTS_KEEP_OUTPUT to 1. Existing checks stay.

NewExchangeFolder builds a root from Path.GetTempPath(), the prefix "generation-" and a fresh Guid, and puts the exchange folder below it. The Guid does its job of keeping tests apart, but it also means that no later run ever meets or overwrites an earlier root. The path lives only in a local variable, so once the method returns nothing in the class remembers what has to go.

The build test has a smaller leak of the same nature. It puts the test base directory in front of PATH so that the cmd.exe built beside the tests is found, and never puts the old value back. An environment variable belongs to the process, so whatever runs later in that process searches the test directory first. A later test could then pass or fail depending on whether this one ran before it, which is a poor thing to have to debug.

Two values show the present state. A call to NewExchangeFolder yields something like /tmp/generation-0f3a, with a longer Guid in practice, and that folder is still there after the process exits; ten calls leave ten such trees. If PATH is /usr/bin:/bin and the base directory is /work/tests/, the build test leaves PATH at /work/tests/:/usr/bin:/bin for the rest of the process.

With the new lines, /tmp/generation-0f3a is recorded the moment its name is chosen and is deleted when the test ends. PATH takes the longer value only while the build session runs and then returns to /usr/bin:/bin. With GENERATION_TESTS_KEEP_OUTPUT set to 1 the folder stays where it is, while PATH is restored all the same, since nobody studies output by way of a changed search path.

xUnit creates one instance of a test class per test and calls Dispose on it afterwards, whether the test passed or not. That fits exactly: the instance holds the list of roots and Dispose empties it. NewExchangeFolder therefore has to become an instance method, which is harmless because it is private and a test method can call it with the same words as before.

The obvious alternative is to have the helper return a disposable object and wrap every test in a using block. That would re-indent every test body and rely on each future author to remember the wrapper. A shared fixture for the collection would be the other route, but it would hold all the trees until the last test is over, and the peak use of disk is part of what I want to bring down. Cleaning per test keeps only one test's output alive at a time.

I add the root to the list before any directory is created. If copying DynamicConstantsInfo or reading the sample configuration throws, the half-made tree is then still known and still removed. The deletion loop runs only while Directory.Exists is true for the root, so a root that was never created costs nothing and raises nothing.

Read-only files need attention. File.Copy carries the attributes of its source along, so in a checkout that marks files read-only the copied DynamicConstantsInfo is read-only too, and on Windows a recursive Directory.Delete refuses such a file. I reset the attributes of every file below the root to Normal before deleting. On Unix the deletion would probably succeed without this, but the step does no damage there.

The other hazard is a file still open for a moment after a test, perhaps because a child process or a handler is just finishing. That surfaces as an IOException, so the deletion is tried up to five times with 200 milliseconds between attempts. After the fifth failure the exception goes through and xUnit reports the test as failed. I prefer that to swallowing it, because a silent leftover is the very condition I am getting rid of, and a handle that stays open for that long deserves a look. An UnauthorizedAccessException passes through at once, since waiting seldom cures it.

Removing everything has one real cost: the generated files are the best evidence when a run goes wrong, and Dispose in xUnit is not told whether the test passed. Trying to infer the outcome from inside the class would be fragile. An explicit switch in the environment is simple and works from a shell or a build agent alike. Only the value 1 keeps the output; an unset variable or any other value means removal. The variable is read when Dispose runs, not once at start-up, so a test can exercise both settings.

When the output is kept, Dispose returns before it clears the list. A second Dispose on the same instance, with the variable gone, can therefore still remove the trees. After a real removal the list is empty and another call does nothing. Both properties matter to the new test, which disposes its inner instance several times.

For PATH I use try and finally inside the build test and leave Dispose out of it. Only this one test changes the variable, and a finally block keeps the change and its reversal a few lines apart. Restoring it from Dispose for every test would also write PATH after tests that never touched it, which could undo a change made in parallel by another collection. The assertions on the built libraries and the log come after the block and only read files, so they do not need the longer path. Whether some other test class has come to lean on the leaked value still has to be checked, though depending on test order would be a fault of its own.

The new test creates a second instance of the class and asks it for two exchange folders, one from each sample, so that it proves the list is walked and not just its first entry. It writes a file into the second output folder and marks it read-only. With the variable at 1, Dispose must leave that file readable with its text intact; with the variable removed, both roots must be gone. The finally block puts back whatever the developer had set and disposes once more, so a failed assertion does not normally leave trees behind either.

The variable is changed process-wide during that test, but the tests of this collection run one after another, so no neighbour here disposes while it is altered. The header comment gains the clean-up rule and the name of the switch, because that is where someone looking for vanished output would look first. No existing assertion changes, and the layout under the root is what it was, so what each test proves about generation stays as it is.

@@ -5,7 +5,9 @@
  * operations to run, opens a GenerationSession on that folder, and checks the results and the
  * files written. The tests cover a full run with compilation of its output, build steps,
  * properties kept on a service, the DbmsOracle store type, batches with an override, generator
- * attributes, progress events, stopping and publication history.
+ * attributes, progress events, stopping, publication history and the clean-up after a test.
+ * A test removes its temporary root when it ends. Set the environment variable
+ * GENERATION_TESTS_KEEP_OUTPUT to 1 to keep the roots for inspection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,16 +41,24 @@
 	/// is static.
 	/// </summary>
 	[Collection("GenerationManager")]
-	public class GenerationTests
+	public class GenerationTests : IDisposable
 	{
 		private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
+		/// <summary>Environment variable that keeps the temporary roots for inspection when it is 1.</summary>
+		private const string KeepOutputVariable = "GENERATION_TESTS_KEEP_OUTPUT";
+
+		/// <summary>Roots made by the running test; xUnit makes one instance of this class for each test.</summary>
+		private readonly List<string> roots = new List<string>();
+
 		/// <summary>A data-exchange folder made from the sample in Data/Generation, with its own output folder.</summary>
-		private static ObjectReaderWriter NewExchangeFolder(out Configuration config, string sample = "Generation")
+		private ObjectReaderWriter NewExchangeFolder(out Configuration config, string sample = "Generation")
 		{
 			// Every call gets its own root, so tests never share output. The exchange folder holds
 			// what the session reads.
 			string root = Path.Combine(Path.GetTempPath(), "generation-" + Guid.NewGuid().ToString("N"));
+			// Noted before anything is created, so that a half-made root is removed as well.
+			roots.Add(root);
 			string exchange = Path.Combine(root, "exchange");
 			Directory.CreateDirectory(exchange);
 			// DynamicConstantsInfo always comes from the Generation sample, even when another
@@ -65,6 +75,50 @@
 			// config afterwards write it again.
 			readerWriter.WriteConfiguration(config);
 			return readerWriter;
+		}
+
+		/// <summary>Removes the roots of the test that has ended, unless KeepOutputVariable asks to keep them.</summary>
+		public void Dispose()
+		{
+			if (Environment.GetEnvironmentVariable(KeepOutputVariable) == "1")
+			{
+				return;
+			}
+			foreach (string root in roots)
+			{
+				DeleteRoot(root);
+			}
+			roots.Clear();
+		}
+
+		/// <summary>
+		/// Deletes a root and all it holds. A root that still cannot be deleted after five
+		/// attempts fails the test.
+		/// </summary>
+		private static void DeleteRoot(string root)
+		{
+			for (int attempt = 1; Directory.Exists(root); attempt++)
+			{
+				try
+				{
+					// Files copied from a read-only checkout are read-only too, and Windows
+					// refuses to delete those.
+					foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(root, true);
+				}
+				catch (IOException)
+				{
+					// A file may stay open for a moment after the test.
+					if (attempt >= 5)
+					{
+						throw;
+					}
+					Thread.Sleep(200);
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,12 +191,21 @@
 			Configuration config;
 			ObjectReaderWriter readerWriter = NewExchangeFolder(out config, "GenerationBuild");
 			readerWriter.WriteDefaultGenerationOperations(GenerationSession.GetKnownOperations(true, config, OperationCategoryTypes.DbStatementsPersistanceInDB.ToString()));
-			// cmd.exe: the stand-in, built beside the tests
-			Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-			List<OperationResult> results;
-			using (GenerationSession session = new GenerationSession(readerWriter))
-			{
-				Assert.True(session.Execute(true, out results), Failures(results));
+			string path = Environment.GetEnvironmentVariable("PATH");
+			try
+			{
+				// cmd.exe: the stand-in, built beside the tests
+				Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + path);
+				List<OperationResult> results;
+				using (GenerationSession session = new GenerationSession(readerWriter))
+				{
+					Assert.True(session.Execute(true, out results), Failures(results));
+				}
+			}
+			finally
+			{
+				// The variable belongs to the process, so later tests would see the change.
+				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			// Expects the data and business libraries, a copy of the business library in WCF/bin,
 			// and a build log that names the resource file.
@@ -401,5 +464,38 @@
 			Assert.InRange(port, 1024, 49150);
 			Assert.DoesNotContain(port, new[] { 1433, 1434, 1521, 3306, 3389, 5432, 5672, 8080 });
 		}
+
+		[Fact]
+		public void A_test_that_ends_removes_its_output_unless_the_environment_asks_to_keep_it()
+		{
+			string keep = Environment.GetEnvironmentVariable(KeepOutputVariable);
+			// A second instance plays the test that ends.
+			GenerationTests ended = new GenerationTests();
+			try
+			{
+				Configuration config;
+				ended.NewExchangeFolder(out config);
+				ended.NewExchangeFolder(out config, "GenerationBuild");
+				string[] made = ended.roots.ToArray();
+				Assert.Equal(2, made.Length);
+				// A read-only file must not stop the removal.
+				string output = Path.Combine(config.OutputFolder, "output.txt");
+				File.WriteAllText(output, "some output");
+				File.SetAttributes(output, FileAttributes.ReadOnly);
+
+				Environment.SetEnvironmentVariable(KeepOutputVariable, "1");
+				ended.Dispose();
+				Assert.Equal("some output", File.ReadAllText(output));
+
+				Environment.SetEnvironmentVariable(KeepOutputVariable, null);
+				ended.Dispose();
+				Assert.All(made, r => Assert.False(Directory.Exists(r), r));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepOutputVariable, keep);
+				ended.Dispose();
+			}
+		}
 	}
 }
